The parental gate always shows exactly three answer buttons, and the correct one only ever lands in the left or right slot, never the middle. A child who notices that can skip the middle button and win half the time by guessing. The row layout is also fixed in code, so a designer cannot offer more or fewer choices.

The number of answer buttons should be set per window in the inspector, with three as the default. The correct answer should be able to land in any slot, including the middle one. The row should stay centred where it is today. The gap between buttons should be adjustable too.

Today LoadAnswers places three answers in a hard-coded pattern. A coin flip from UnityEngine.Random.Range(0, 2) decides whether the correct prefab goes to slot 1 or slot 3. A random distractor fills the other end slot, and a second distractor always goes to slot 2. The two branches of the coin flip are almost identical: each instantiates, parents, scales and records two prefabs with only the slot numbers swapped. The third placement after the branch repeats the same four steps once more. Because slot 2 is always a distractor, the correct answer's position is not uniformly random. Anyone who learns the pattern removes a third of the choices for free, which weakens a gate whose whole job is to stop a child.

The other limit is that "three" is spread across the code. It appears in the two branches, in the trailing middle placement, and in getAnswerVector. That method computes x as -76 + 70 * (place - 1), so slots 1, 2 and 3 sit at -76, -6 and 64. It has no idea how many slots there are, so asking it for slot 4 gives 134, off to the right of a row that is no longer centred.

I want two inspector fields next to ParentalPrefabsLocation. AnswerCount defaults to 3 and AnswerSpacing defaults to 70. Those defaults reproduce today's geometry exactly, so an existing scene that never sets them looks the same. Unity applies field initialisers to serialized fields that the saved scene does not yet hold, so existing windows get 3 and 70 without anyone touching them. Neither value is stored anywhere else, so no saved data depends on them.

For placement, the cleanest shape is to pick the correct slot with UnityEngine.Random.Range(1, slotCount + 1). With int bounds the max is excluded, so every slot from 1 to slotCount is equally likely. I place the correct prefab there, flag it, and remove its name from the pool. Then I loop over the places from 1 to slotCount, skip the correct one, and fill each remaining place with a random name from what is left, removing it after use. This keeps the property the header comment promises: names are drawn from a shrinking pool, so no name appears twice.

I considered keeping the coin-flip branches and adding more branches for other counts, but that multiplies the duplication the code already has. A single loop with a small PlaceAnswer helper is shorter and easier to follow. The helper does the instantiate, parent, scale and record steps that are now written out five times.

PlaceAnswer takes the name and the slot. It instantiates Resources.Load(ParentalPrefabsLocation + answerName) at getAnswerVector(place), parents the result to panel with worldPositionStays false, sets localScale to 0.8, adds it to curAnswers and returns it. The caller calls setAsCorrectAnswer on the returned object. Today that call happens before SetParent; now it happens after. I do not expect Number's setAsCorrectAnswer to care about the parent, but that is probably worth a glance in Number itself. The answers list is an ArrayList, so I cast entries to string when passing them to the helper. The old code concatenated the object directly, which produced the same string.

getAnswerVector becomes a row centred on -6, the middle slot's x today. The middle index is (slotCount + 1) * 0.5, and x = -6 + AnswerSpacing * (place - middle). With three slots and spacing 70, the middle is 2, so place 1 gives -6 - 70 = -76, place 2 gives -6 and place 3 gives -6 + 70 = 64. These match the current values exactly, and y stays at -60. With four slots the middle is 2.5, giving -111, -41, 29 and 99. With two slots the middle is 1.5, giving -41 and 29. The method stays public with the same name and signature, so anything calling it with 1 to 3 under default settings gets the same vectors as now. I rewrite its summary comment, since the fixed formula it describes will no longer be true.

The slot count needs bounds. The pool built in BuildAnswers holds ten names, so at most ten slots can be filled before Random.Range(0, answers.Count) would run on an empty list and the index would fail. A single slot would make the gate pointless, because the only button is the correct one. I clamp to the range 2 to MaxAnswerCount, a new constant of 10 placed beside BuildAnswers with a comment tying it to the ten names there. The clamp lives in one small function, GetAnswerSlotCount, used by both LoadAnswers and getAnswerVector so the two always agree on the count. I also add OnValidate to clamp AnswerCount in the editor, so the inspector shows the value actually used. The runtime clamp still protects against the field being changed from script.

AnswerSpacing I leave unclamped. A designer who wants the buttons overlapping or spread wide is making a layout choice, not breaking the logic. What I do point out is that larger counts at spacing 70 grow the row outward from the centre and may run past the panel edges. Lowering the spacing is the intended remedy.

A worked example with the current lines: if the question's answer is 5 and the coin flip comes up true, correctAnswer becomes 4. "Button5" goes to (-76, -60) flagged correct and is removed, leaving nine names. One random name goes to (64, -60) and another to (-6, -60). Under the new lines with default settings, correctAnswer is still 4 and "Button5" is still the flagged prefab. Its slot is now drawn from 1, 2 and 3, so a draw of 2 puts it at (-6, -60), a position the current code never uses for the correct answer. The two distractors then fill slots 1 and 3 at -76 and 64. With AnswerCount set to 5, the same question draws a slot from 1 to 5 and four distinct distractors from the nine remaining names.

This is a visible behaviour change even for untouched scenes, because the middle slot can now hold the correct answer. That is the point of the task, and I call it out there. Everything else a caller sees stays the same. ParentalControlManager still calls Show, Number still calls ExitParentalControl with its correctness flag, and the exit path still reports through ParentalControlManager.instance.Unlock and destroys everything in curAnswers. PlaceAnswer records every spawned answer in curAnswers, so teardown in OnExitCompleted covers all of them whatever the count.

The file header says the window places three answer prefabs and that the three answers always use different names. I reword it to refer to the configured count with three as the default. The LoadAnswers summary currently describes the coin flip and the fixed slot 2. I replace it with a description of the uniform slot draw and the distractor loop, keeping the example and the note that no name appears twice. The other comments in the regions I touch stay accurate.

A test should pin down a few things. With default fields, getAnswerVector(1), (2) and (3) must return x of -76, -6 and 64 at y -60. After Show, curAnswers must hold AnswerCount objects with distinct names, and exactly one of them must be flagged correct. Over many Shows, the correct answer must appear in every slot, including the middle. It should also check that an AnswerCount of 0 or 50 is clamped to 2 or 10 rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Runs a parental-gate popup. Show activates the window, fades the panel in with iTween, spawns a
- * random question prefab under the panel, and places three answer prefabs beside it, one flagged
- * as correct. The answer pool is rebuilt from ten button names on each Show and shrinks as answers
- * are placed, so the three answers always use different names. ExitParentalControl fades the panel
+ * random question prefab under the panel, and places AnswerCount answer prefabs (three by default)
+ * in a centred row beside it, one flagged as correct and placed in a random slot. The answer pool
+ * is rebuilt from ten button names on each Show and shrinks as answers are placed, so the answers
+ * always use different names. ExitParentalControl fades the panel
  * out; when the fade completes, OnExitCompleted passes the unlock flag to ParentalControlManager,
  * destroys everything spawned and deactivates the window. The isShown and exiting flags keep a
  * second Show or exit from starting while one is in progress.
@@ -16,6 +17,18 @@
 	public string ParentalPrefabsLocation;
 
 	/// <summary>
+	/// Number of answer buttons shown per question, the correct one included; clamped to
+	/// 2..MaxAnswerCount when used.
+	/// </summary>
+	public int AnswerCount = 3;
+
+	/// <summary>
+	/// Horizontal distance between neighbouring answer slots, in panel units. Larger counts widen
+	/// the row outward from its centre, so lower this if the buttons run past the panel.
+	/// </summary>
+	public float AnswerSpacing = 70f;
+
+	/// <summary>
 	/// Pool of prefab name suffixes for answers; entries are removed as they are placed and the
 	/// whole list is cleared on exit.
 	/// </summary>
@@ -86,6 +99,11 @@
 		isShown = true;
 	}
 
+
+	/// <summary>
+	/// Size of the name pool built by BuildAnswers; no more slots than names can be filled.
+	/// </summary>
+	const int MaxAnswerCount = 10;
 
 	void BuildAnswers() {
 
@@ -105,68 +123,70 @@
 	}
 
 	/// <summary>
-	/// Fills slots 1 to 3: a coin flip sends the correct answer to slot 1 or 3, a random distractor
-	/// takes the other end slot, and a second distractor always takes slot 2. Example:
-	/// correctAnswer 5 becomes index 4 ("Button5"), and removing it leaves nine names. Each
-	/// distractor is also removed after use, so no name appears twice.
+	/// Fills slots 1 to the clamped AnswerCount: the correct answer goes to a slot drawn with even
+	/// odds, and every other slot takes a random distractor. Example: correctAnswer 5 becomes
+	/// index 4 ("Button5"), and removing it leaves nine names. Each distractor is also removed
+	/// after use, so no name appears twice.
 	/// </summary>
 	void LoadAnswers( int correctAnswer ) {
 
 		// Converts to a 0-based index; the value must be 1 to 10 because answers holds ten names.
 		correctAnswer--;
 
+		int slotCount = GetAnswerSlotCount();
+
+		// Range with int bounds excludes the max, so this yields 1 to slotCount with even odds.
+		int correctPlace = UnityEngine.Random.Range( 1, slotCount + 1 );
+
+		GameObject tempAnswer = PlaceAnswer( (string)answers[ correctAnswer ], correctPlace );
+		tempAnswer.GetComponent<Number>().setAsCorrectAnswer();
+
+		answers.RemoveAt( correctAnswer );
+
 		int tempRandom;
 
-		GameObject tempAnswer;
-
-		// Range with int bounds excludes the max, so this yields 0 or 1 with even odds.
-		bool coinFlip = UnityEngine.Random.Range(0, 2) == 0;
-		if( coinFlip ) {
-			tempAnswer = Instantiate( Resources.Load( ParentalPrefabsLocation + answers[ correctAnswer ] ), getAnswerVector(1), Quaternion.identity ) as GameObject;
-			tempAnswer.GetComponent<Number>().setAsCorrectAnswer();
-			tempAnswer.transform.SetParent( panel, false );
-			tempAnswer.transform.localScale = new Vector3 (0.8f, 0.8f);
-			curAnswers.Add( tempAnswer );
-
-			answers.RemoveAt( correctAnswer );
-
+		for( int place = 1; place <= slotCount; place++ ) {
+			if( place == correctPlace ) {
+				continue;
+			}
 			tempRandom = UnityEngine.Random.Range( 0, answers.Count );
-			tempAnswer = Instantiate( Resources.Load( ParentalPrefabsLocation + answers[ tempRandom ] ), getAnswerVector(3), Quaternion.identity ) as GameObject;
-			tempAnswer.transform.SetParent( panel, false );
-			tempAnswer.transform.localScale = new Vector3 (0.8f, 0.8f);
-			curAnswers.Add( tempAnswer );
+			PlaceAnswer( (string)answers[ tempRandom ], place );
 			answers.RemoveAt( tempRandom );
-		} else {
-			tempAnswer = Instantiate( Resources.Load( ParentalPrefabsLocation + answers[ correctAnswer ] ), getAnswerVector(3), Quaternion.identity ) as GameObject;
-			tempAnswer.GetComponent<Number>().setAsCorrectAnswer();
-			tempAnswer.transform.SetParent( panel, false );
-			tempAnswer.transform.localScale = new Vector3 (0.8f, 0.8f);
-			curAnswers.Add( tempAnswer );
-
-			answers.RemoveAt( correctAnswer );
-
-			tempRandom = UnityEngine.Random.Range( 0, answers.Count );
-			tempAnswer = Instantiate( Resources.Load( ParentalPrefabsLocation + answers[ tempRandom ] ), getAnswerVector(1), Quaternion.identity ) as GameObject;
-			tempAnswer.transform.SetParent( panel, false );
-			tempAnswer.transform.localScale = new Vector3 (0.8f, 0.8f);
-			curAnswers.Add( tempAnswer );
-			answers.RemoveAt( tempRandom );
-		}
-
-		tempRandom = UnityEngine.Random.Range( 0, answers.Count );
-		tempAnswer = Instantiate( Resources.Load( ParentalPrefabsLocation + answers[ tempRandom ] ), getAnswerVector(2), Quaternion.identity ) as GameObject;
-		curAnswers.Add( tempAnswer );
+		}
+	}
+
+	/// <summary>
+	/// Spawns one answer prefab in the given slot under the panel and records it for cleanup.
+	/// </summary>
+	GameObject PlaceAnswer( string answerName, int place ) {
+		GameObject tempAnswer = Instantiate( Resources.Load( ParentalPrefabsLocation + answerName ), getAnswerVector( place ), Quaternion.identity ) as GameObject;
 		tempAnswer.transform.SetParent( panel, false );
 		tempAnswer.transform.localScale = new Vector3 (0.8f, 0.8f);
-	}
-
-	/// <summary>
-	/// x = -76 + 70 * (place - 1): place 1 gives -76, 2 gives -6, 3 gives 64; y is fixed at -60.
+		curAnswers.Add( tempAnswer );
+		return tempAnswer;
+	}
+
+	/// <summary>
+	/// AnswerCount limited to 2..MaxAnswerCount, so the gate always offers a choice and never
+	/// asks for more distractors than the pool holds.
+	/// </summary>
+	int GetAnswerSlotCount() {
+		return Mathf.Clamp( AnswerCount, 2, MaxAnswerCount );
+	}
+
+	/// <summary>
+	/// The row is centred on x = -6 with AnswerSpacing between slots. With three slots and the
+	/// default spacing of 70, place 1 gives -76, 2 gives -6, 3 gives 64; y is fixed at -60.
 	/// Because answers are then parented with worldPositionStays false, these values end up as
 	/// local offsets inside the panel.
 	/// </summary>
 	public Vector3 getAnswerVector( int place ) {
-		return new Vector3( -76 + 70 * ( place - 1 ), -60f, 0f );
+		float middle = ( GetAnswerSlotCount() + 1 ) * 0.5f;
+		return new Vector3( -6f + AnswerSpacing * ( place - middle ), -60f, 0f );
+	}
+
+	void OnValidate() {
+		AnswerCount = Mathf.Clamp( AnswerCount, 2, MaxAnswerCount );
 	}
 
 	void Update () {
